The attendance clock-in report does not agree with itself. In its column list, the minutes and hours columns carry the same ids as the clock-in and clock-out time columns, so an id does not identify one column, and anything that looks columns up by id can pick the wrong one. The query step also reads a filter, `filter_dtype`, that the report never offers to the user. Every column should have its own id, with the ids that are already unambiguous left alone, and the query should read only the filters the report declares.

The report describes itself in one step and answers in another, and the two descriptions are typed by hand with nothing tying them together. I find two slips that come from this. The column list gives one id to two columns, twice over, and `Query` asks for a filter that `GetReportParams` does not register. Neither stops the code from compiling, so both can sit there quietly until something depends on the id or on the missing filter.

The ids are the more serious part. The list runs from 100001 to 100007 for the first seven columns, `ope_depotid` through `outtime`, and then starts again at 100006 for `minutes` and 100007 for `hours`. It looks as if the last two rows were copied from the two above them and only the name and label were changed. The list goes out as JSON in `MessageInfo`, so the receiver gets nine columns but only seven distinct ids.

I have to be careful about what this does on the receiving side, because that depends on code elsewhere. A consumer that works by column name probably never notices. One that builds a lookup by id would either fail on the repeated key or let the later column overwrite the earlier one, so that a setting meant for `intime` lands on `minutes`. Either way the list is wrong at its source, and that is where I want to correct it.

The smallest correction is to type 100008 and 100009 into the last two rows. It would work, but it leaves the same trap for the next person who copies a row. The first seven existing numbers are simply the position in the list counted from 100001, so I prefer to compute them all: a small `add_field` helper takes the name and label and uses `FirstFieldId + fields.Count` as the id. Two columns in the list then cannot share an id. The width of 88 and the three trailing arguments are identical in every row, so they can move into the helper with the same values.

Taking `intime` and `minutes` as examples, the present rows give 100006 for both. Under the new code `intime` is added when the list already holds five entries, so it gets 100001 + 5, which is 100006 as before. `minutes` is added when the list holds seven entries and gets 100008. In the same way `outtime` keeps 100007 while `hours` moves from 100007 to 100009. The first seven columns therefore keep their ids, and only the two that collide change.

Deriving the id from the position has one cost: putting a new column in the middle would shift the ids of everything after it. With hand-typed numbers that would not happen by itself. I accept this because the first seven ids already follow the order, and I state the rule in the comment on the list, which asks for new columns at the end. If user layouts are stored by column id somewhere, which I still have to check, the entries for `minutes` and `hours` are ambiguous today anyway, and the other seven are unaffected.

The filter side is simpler. `GetReportParams` registers `filter_begdate` and `filter_enddate`, and nothing else. `Query` starts by reading `self.Get("filter_dtype").Value` into `stype`, and the lines after it go on to the two dates without touching that variable. At best the read is wasted. At worst, if `Get` returns nothing for a name that was not supplied, taking `.Value` from it would make the report fail over a filter the user was never shown. I cannot say which of these applies without checking `Get`, but neither outcome is useful.

I considered declaring `filter_dtype` as a third filter instead. That would invent a choice for the user with no label, no default and no meaning that this code explains, so removing the read is the honest answer. I also put the two date filter names into constants used by both the registration and the read. The strings keep their present values, so a request that supplies `filter_begdate` and `filter_enddate` is read exactly as it is now, and a misspelled name on one side becomes a compile error.

Someone might still send `filter_dtype` in a request. The two dates go to `QueryReport` along with the whole parameter set, so if the data access code looks at that entry by itself it should still find it there. The only assumption is that `Get` is a plain lookup and does not alter the set, which is probably so but worth confirming. The date strings themselves are still handed on as received, without any parsing or reordering.

A test should pin down the column list as it appears in `MessageInfo`: nine entries in the present order, ids running from 100001 to 100009 without repeats, and names and labels matching what is there now. Checking that `intime` is still 100006 and `minutes` is 100008 covers both the kept and the corrected half. A second test should run `Query` with only the two declared date filters supplied and expect it to complete, and should check that the registered filter names are still `filter_begdate` and `filter_enddate`.

@@ -4,6 +4,8 @@
  * Query as the method that produces the data. Query reads the date filters and returns two things:
  * the column list from get_report_fields as JSON in MessageInfo, and, in Data, SQL text that
  * selects everything from what DAAttendanceReport.QueryReport builds.
+ * Both steps take the filter names from the same constants, so Query reads only filters that
+ * GetReportParams declares.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,21 @@
     [ApiAttr("考勤打卡报表")]
     internal class BLAttendanceReport : BaseBusiness
     {
+        /// <summary>
+        /// Name of the start date filter, as declared to the user and read back by Query.
+        /// </summary>
+        private const String FilterBegDate = "filter_begdate";
+
+        /// <summary>
+        /// Name of the end date filter, as declared to the user and read back by Query.
+        /// </summary>
+        private const String FilterEndDate = "filter_enddate";
+
+        /// <summary>
+        /// Id of the first report column. The following columns count up from here.
+        /// </summary>
+        private const int FirstFieldId = 100001;
+
         [ApiAttr("report.attendance.get", "考勤打卡报表")]
         public CloudDataEntity GetReportParams()
         {
@@ -31,8 +48,8 @@
             // start date fixes the day part to 01, so it is the first day of the current month,
             // and the end date is today.
             register.AddFilter(new DefineReportParam[] {
-            new DefineReportParam(EnumDefineParam.DateTime, "filter_begdate", "开始日期", @"查询条件", System.DateTime.Now.ToString("yyyy-MM-01")),
-            new DefineReportParam(EnumDefineParam.DateTime, "filter_enddate","结束日期", @"查询条件",  System.DateTime.Now.ToString("yyyy-MM-dd")) 
+            new DefineReportParam(EnumDefineParam.DateTime, FilterBegDate, "开始日期", @"查询条件", System.DateTime.Now.ToString("yyyy-MM-01")),
+            new DefineReportParam(EnumDefineParam.DateTime, FilterEndDate, "结束日期", @"查询条件", System.DateTime.Now.ToString("yyyy-MM-dd"))
             });
 
             // The name given here matches the Query method of this class.
@@ -46,11 +63,10 @@
         {
             CloudDataEntity result = new CloudDataEntity();
 
-            String stype = self.Get("filter_dtype").Value;
             // The two date strings go to QueryReport unchanged, alongside the whole parameter set
             // in self.Params.
-            String bdate = self.Get("filter_begdate").Value;
-            String edate = self.Get("filter_enddate").Value;
+            String bdate = self.Get(FilterBegDate).Value;
+            String edate = self.Get(FilterEndDate).Value;
 
             result.MessageInfo = JsonHelper.ModelToJson<List<CloudFieldEntity>>(get_report_fields());
 
@@ -68,24 +84,34 @@
         }
 
         /// <summary>
-        /// Each entry passes an id, the result column name, its display label, a width of 88 and
-        /// the same three remaining arguments.
+        /// Each entry gives the result column name and its display label. The ids follow the order
+        /// of the calls, so a new column belongs at the end: anywhere else it would change the ids
+        /// of the columns after it.
         /// </summary>
         private List<CloudFieldEntity> get_report_fields()
         {
             List<CloudFieldEntity> fields = new List<CloudFieldEntity>();
-            fields.AddRange(new CloudFieldEntity[] {
-            new CloudFieldEntity(100001, "ope_depotid","店铺编号",88,"","",true),
-            new CloudFieldEntity(100002, "ope_depotname","店铺名称",88,"","",true),
-            new CloudFieldEntity(100003, "userid","用户编号",88,"","",true),
-            new CloudFieldEntity(100004, "username","用户名称",88,"","",true),
-            new CloudFieldEntity(100005, "ope_date","打卡日期",88,"","",true),
-            new CloudFieldEntity(100006, "intime","上班时间",88,"","",true),
-            new CloudFieldEntity(100007, "outtime","下班时间",88,"","",true),
-            new CloudFieldEntity(100006, "minutes","时长（分钟）",88,"","",true),
-            new CloudFieldEntity(100007, "hours","时长（小时）",88,"","",true)
-            });
+            add_field(fields, "ope_depotid", "店铺编号");
+            add_field(fields, "ope_depotname", "店铺名称");
+            add_field(fields, "userid", "用户编号");
+            add_field(fields, "username", "用户名称");
+            add_field(fields, "ope_date", "打卡日期");
+            add_field(fields, "intime", "上班时间");
+            add_field(fields, "outtime", "下班时间");
+            add_field(fields, "minutes", "时长（分钟）");
+            add_field(fields, "hours", "时长（小时）");
             return fields;
+        }
+
+        /// <summary>
+        /// Appends one column with the next free id, a width of 88 and the same three remaining
+        /// arguments for every column.
+        /// </summary>
+        private void add_field(List<CloudFieldEntity> fields, String name, String label)
+        {
+            // Count is read before the column is added, so the first column gets FirstFieldId.
+            int id = FirstFieldId + fields.Count;
+            fields.Add(new CloudFieldEntity(id, name, label, 88, "", "", true));
         }
     }
 }
